Every time the synchronizer attaches, or one collection reports a reset, the other collection is emptied and refilled, even if almost nothing differs. Anything bound to it sees its items vanish and return. Replacing one item shows up as a removal plus an insertion, and moving one converts it afresh. A change reported without a position throws.

Items that belong in both collections and keep their relative order should stay untouched, a replacement should arrive as a replacement, and a moved item should remain the same object. Changes without a usable position should still synchronize. The final contents after attaching or a reset must be as they are today.

The heart of the problem is `ReplaceContents`. It detaches the listener from the target, calls `list2.Clear()`, then adds the converted form of every item in the source. The result is correct, but the route is the most disruptive one available. `Attach` takes it once or twice, and `CopyContents` takes it from either side.

This matters because of who holds the other end. The class is used to tie a selector's selected items to another list, so the target is often live selection state or something a view is bound to. Clearing it tells every observer that nothing is selected, and each add then tells them that one more item is. Any handler that reacts to selection does its work many times over for a change that may concern a single item.

Two of the incremental paths have a milder form of the same fault. `Replace` and `Move` both run `Remove` and then `Add`. For a replacement, the target drops an item and gains another, although `IList` has an indexer that says exactly what is meant. For a move, `Add` converts the item again, so a transformer that builds a new object on each call discards the object the target already holds. That object may carry state, and nothing about a change of position justifies losing it.

The third gap is the position itself. `NotifyCollectionChangedEventArgs` allows an add, remove or replace without an index, in which case the starting index is -1. `Add` then computes an index of -1 for the first item, finds that it is not greater than `list.Count`, and calls `list.Insert` with it, which throws on an ordinary list. `Remove` hands the same -1 to `RemoveAt`. The source is a perfectly good description of what the target should hold, so the answer is to compare the two, which is the operation a reset needs as well.

So I want one method, `AlignContents`, that brings a target into line with a source while leaving alone whatever can stay. It first converts the whole source into a list of wanted items. It then pairs each target item with the position of its counterpart in that list, or -1 if there is none. Among the paired items it keeps the longest run whose wanted positions rise, because those are already in the right relative order. Everything else is taken out from the end backwards, and the missing wanted items are inserted as it walks forward.

A simpler scheme would walk both lists and pull each out-of-place item forward. It behaves badly when the first item goes to the end: with 1, 2, 3, 4 becoming 2, 3, 4, 1 it would move three items where one is enough. It also has to search the rest of the target for each mismatch. Finding the rising run costs a binary search per item and avoids both. With repeated items the pairing takes counterparts first come, first served, so the kept run may not be the longest possible, but the final contents are still right.

Take a target of 1, 2, 3, 4 and a source that resets to 1, 3, 4, 5 with no conversion. Today the target is cleared and receives four adds, so five operations. With the comparison, the pairs are 0, -1, 1, 2, so 1, 3 and 4 are kept, 2 is removed at index 1 and 5 is inserted at index 3. For 2, 3, 4, 1 the pairs are 3, 0, 1, 2, and only 1 leaves and comes back at the end.

What counts as the same item needs care. If I relied on `Equals` alone, a source refreshed with new instances that compare equal by key would leave the target holding the stale ones, whereas today it receives the fresh ones. I therefore compare reference types by identity, and only value types and strings by value, since boxing makes identity meaningless there. The price is that a transformer returning a new object on every call matches nothing, and the target is cleared and refilled as it is now. Null is a legal item but not a legal dictionary key, so a placeholder object stands for it during the pairing.

The clear itself still has a place. When the target has items and none of them can stay, `Clear` is one notification instead of one per item, which also covers a source that was emptied. When the target is already empty I skip it, so attaching two empty collections no longer announces a reset.

A selector may well refuse an item that is not among its own, and the refill tolerates that because it only ever appends. Inserting by position must tolerate it too, so the walk advances only when the target's count has actually changed. `Attach` still checks `IsSynchronized` afterwards and copies back if something was refused. The rule in `Add` that an index beyond the end means append moves into a small helper, so that every insertion shares it.

For `Replace`, when the old and new counts match, each converted item is assigned through the indexer. If the assignment makes the target shrink, because it refused the item, the index stays put so that the next one does not overwrite a neighbour. When the counts differ, remove and add remain the honest description. `Move` lifts the target's own items out and reinserts the same objects at the new starting index. `IList` has no move operation, so observers still see a removal and an insertion there.

The position check belongs in the `HandleCollectionChange` overload that invokes the handler, which therefore has to know the source as well as the target. It asks for a non-negative new index and for an old range that fits inside the target, and otherwise falls back to `AlignContents`. A new index past the end stays acceptable, since `Add` appends in that case. I deliberately do not fall back merely because the two counts disagree: a list holding an item the selector refused would then lose it at the next selection, which does not happen now. The cases that do fall back are ones where the index would be invalid, so dropping such an extra item there is acceptable.

Converting before the listener is detached has a useful side effect: if a transformer throws during an attach or a reset, the target is untouched and still listened to. The detach and attach around the writes otherwise stay as they are, so the target's own notifications do not echo back. The visible difference is the notifications: observers that wait for a reset on the target will get individual changes whenever something could be kept. That is the purpose, but it is worth knowing.

Tests should use an observable target that records its notifications. They should pin the two sequences above, a reset with identical contents producing no notification, repeated and null items, and equal but distinct instances being swapped. Then a single replacement should raise one replace, and a move under a transformer that creates objects should keep the instance. A source raising an add and a remove without an index should end in matching contents, and a target that refuses an item should receive the others in order.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace IxdaVan
@@ -10,6 +11,10 @@
     /// <summary>
     /// Provides synchronization between two collections.
     /// </summary>
+    /// <remarks>
+    /// Items that belong in both collections and keep their relative order are left untouched, so that 
+    /// observers of a collection are only notified about the items that really differ.
+    /// </remarks>
     internal class CollectionSynchronizer : IWeakEventListener
     {
         #region Fields
@@ -19,6 +24,10 @@
         private readonly IList _list2;
 
         private static readonly IValueTransformer defaultTransformer = new IdentityItemConverter();
+        private static readonly IEqualityComparer<object> itemComparer = new ItemIdentityComparer();
+
+        // Stands for null items, which cannot be used as dictionary keys.
+        private static readonly object nullItem = new object();
 
         #endregion
 
@@ -60,10 +69,10 @@
             AttachListener(_list1);
             AttachListener(_list2);
 
-            ReplaceContents(_list1, _list2, Map1To2);
+            AlignContents(_list1, _list2, Map1To2);
 
             if (!IsSynchronized())
-                ReplaceContents(_list2, _list1, Map2To1);
+                AlignContents(_list2, _list1, Map2To1);
         }
 
         /// <summary>
@@ -130,10 +139,7 @@
             {
                 int index = e.NewStartingIndex + i;
 
-                if (index > list.Count)
-                    list.Add(convert(e.NewItems[i]));
-                else
-                    list.Insert(index, convert(e.NewItems[i]));
+                InsertOrAppend(list, index, convert(e.NewItems[i]));
             }
         }
 
@@ -146,25 +152,159 @@
 
         private void Replace(IList list, NotifyCollectionChangedEventArgs e, Converter<object, object> convert)
         {
-            this.Remove(list, e, convert);
-            this.Add(list, e, convert);
+            if (e.OldItems.Count != e.NewItems.Count)
+            {
+                this.Remove(list, e, convert);
+                this.Add(list, e, convert);
+                return;
+            }
+
+            int index = e.OldStartingIndex;
+            foreach (object o in e.NewItems)
+            {
+                int count = list.Count;
+                list[index] = convert(o);
+
+                // The list shrinks if it refuses the new item.
+                if (list.Count == count)
+                    index++;
+            }
         }
 
         private void Move(IList list, NotifyCollectionChangedEventArgs e, Converter<object, object> convert)
         {
-            this.Remove(list, e, convert);
-            this.Add(list, e, convert);
-        }
-
-        private void ReplaceContents(IList list1, IList list2, Converter<object, object> convert)
-        {
-            this.DetachListener(list2);
-
-            list2.Clear();
-
-            foreach (object o in list1)
-                list2.Add(convert(o));
-            this.AttachListener(list2);
+            // Reinsert the items the list already holds instead of converting them again.
+            var items = new object[e.OldItems.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = list[e.OldStartingIndex];
+                list.RemoveAt(e.OldStartingIndex);
+            }
+
+            for (int i = 0; i < items.Length; i++)
+                InsertOrAppend(list, e.NewStartingIndex + i, items[i]);
+        }
+
+        private static void InsertOrAppend(IList list, int index, object item)
+        {
+            if (index > list.Count)
+                list.Add(item);
+            else
+                list.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Gives the target the converted contents of the source, leaving alone the items that can stay.
+        /// </summary>
+        private void AlignContents(IList source, IList target, Converter<object, object> convert)
+        {
+            var wanted = new List<object>();
+            foreach (object o in source)
+                wanted.Add(convert(o));
+
+            int[] matches = MatchPositions(target, wanted);
+            bool[] kept = FindLongestRun(matches);
+            var present = new bool[wanted.Count];
+
+            this.DetachListener(target);
+
+            if (kept.Length > 0 && !kept.Contains(true))
+                target.Clear();
+            else
+            {
+                for (int i = kept.Length - 1; i >= 0; i--)
+                {
+                    if (kept[i])
+                        present[matches[i]] = true;
+                    else
+                        target.RemoveAt(i);
+                }
+            }
+
+            int position = 0;
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int count = target.Count;
+                if (!present[i])
+                    InsertOrAppend(target, position, wanted[i]);
+
+                // The target may refuse an item, in which case the next one takes its position.
+                if (present[i] || target.Count != count)
+                    position++;
+            }
+
+            this.AttachListener(target);
+        }
+
+        /// <summary>
+        /// Finds the wanted position of each item in the target, or -1 for items that are not wanted.
+        /// </summary>
+        private static int[] MatchPositions(IList target, List<object> wanted)
+        {
+            var positions = new Dictionary<object, Queue<int>>(itemComparer);
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                object key = wanted[i] ?? nullItem;
+                Queue<int> queue;
+                if (!positions.TryGetValue(key, out queue))
+                    positions[key] = queue = new Queue<int>();
+                queue.Enqueue(i);
+            }
+
+            var matches = new int[target.Count];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                Queue<int> queue;
+                bool found = positions.TryGetValue(target[i] ?? nullItem, out queue) && queue.Count > 0;
+                matches[i] = found ? queue.Dequeue() : -1;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Marks the longest run of rising positions, ignoring negative ones.
+        /// </summary>
+        private static bool[] FindLongestRun(int[] matches)
+        {
+            // ends[n] is the index of the lowest position that ends a run of n + 1 items.
+            var ends = new List<int>();
+            var previous = new int[matches.Length];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                if (matches[i] < 0)
+                    continue;
+
+                int low = 0;
+                int high = ends.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (matches[ends[middle]] < matches[i])
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                previous[i] = low > 0 ? ends[low - 1] : -1;
+                if (low == ends.Count)
+                    ends.Add(i);
+                else
+                    ends[low] = i;
+            }
+
+            var kept = new bool[matches.Length];
+            for (int i = ends.Count > 0 ? ends[ends.Count - 1] : -1; i >= 0; i = previous[i])
+                kept[i] = true;
+            return kept;
+        }
+
+        private static bool HasUsablePositions(IList list, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null && e.NewStartingIndex < 0)
+                return false;
+
+            return e.OldItems == null
+                || (e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= list.Count);
         }
 
         private bool IsSynchronized()
@@ -210,10 +350,17 @@
 
         private void HandleCollectionChange(
             CollectionChangeHandler handler,
+            IList source,
             IList list,
             NotifyCollectionChangedEventArgs e,
             Converter<object, object> convert)
         {
+            if (!HasUsablePositions(list, e))
+            {
+                this.AlignContents(source, list, convert);
+                return;
+            }
+
             this.DetachListener(list);
             handler(list, e, convert);
             this.AttachListener(list);
@@ -225,17 +372,17 @@
             NotifyCollectionChangedEventArgs e)
         {
             if (list == _list1)
-                this.HandleCollectionChange(handler, _list2, e, Map1To2);
+                this.HandleCollectionChange(handler, _list1, _list2, e, Map1To2);
             else
-                this.HandleCollectionChange(handler, _list1, e, Map2To1);
+                this.HandleCollectionChange(handler, _list2, _list1, e, Map2To1);
         }
 
         private void CopyContents(IList list)
         {
             if (list == _list1)
-                this.ReplaceContents(_list1, _list2, Map1To2);
+                this.AlignContents(_list1, _list2, Map1To2);
             else
-                this.ReplaceContents(_list2, _list1, Map2To1);
+                this.AlignContents(_list2, _list1, Map2To1);
         }
 
         private delegate void CollectionChangeHandler(
@@ -245,6 +392,31 @@
 
         #endregion
 
+        #region ItemIdentityComparer class
+
+        /// <summary>
+        /// Compares value types and strings by value, and all other items by reference.
+        /// </summary>
+        private class ItemIdentityComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y) || (IsValue(x) && x.Equals(y));
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return IsValue(obj) ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+            }
+
+            private static bool IsValue(object item)
+            {
+                return item is ValueType || item is string;
+            }
+        }
+
+        #endregion
+
         #region IdentityItemConverter class
 
         /// <summary>
